A RootPacket can carry any of ten costume messages, and several of them at once, but it has no way to say which ones it holds. Code that receives a packet has to read all ten costume properties and compare each with null, and must know by itself which field number each one has. Let a packet report the field numbers of its filled costume slots, in ascending order, with an empty result when there are none. A message that is set but has no contents counts as filled. The wire format and the existing properties must stay as they are.

The costume part of RootPacket is a set of plain slots. Each property returns its backing field and assigns it, and the header comment says protobuf-net writes a slot as an optional embedded message and skips it when it holds its type's default. That is enough for a caller that already knows which message it wants. It does not help a caller that holds a decoded packet and needs to find out what is in it.

The need comes from the layout itself. There are five request/reply pairs, with requests on odd numbers and replies on the next even one, and nothing in the properties says that only one may be set. So a receiver that wants to be thorough has to test ten properties and carry its own copy of the numbers. If a pair is added later, every such chain of tests goes stale without any compiler complaint.

I want the packet to answer with field numbers, because the number is the identity a slot has on the wire. A number works in a switch, it can be compared, and its parity tells request from reply under the layout the header describes. Elsewhere in the program a packet is built with packetID 24007 beside PointGoldPacket, so a packetID probably matches the number of the slot it announces. If that holds for costumes too, the result can also be checked against packetID, but I do not rest anything on it.

One alternative is a boolean for each pair. That saves a little typing, but the caller still has to go through five names and then find out which half of the pair is set. A flags enum would be compact, yet it would introduce a second numbering next to the field numbers, and someone would have to keep the two in step. A list of integers adds no new vocabulary and also copes with several filled slots.

Where the numbers sit matters as well. Ten tests in one method would work, but they would stand far from most of the properties they describe. I prefer a small private method inside each pair's region that adds that pair's two numbers, and one public method, GetCostumeFieldNumbers, that calls the five in order. Somebody who changes a pair then sees its numbers on the same screen. The cost is that each number is written a second time, so the header should tell the next person to extend the report along with the slots.

The public member should be a method and not a property. A property on a serialized class invites the question of whether the serializer picks it up, which depends on how the contract is declared, and that declaration would have to be checked. A method raises no such question. I also stay clear of names that begin with ShouldSerialize or end in Specified, because protobuf-net gives those patterns a meaning. The encoded bytes therefore do not depend on the new method at all.

Take a packet whose only costume content is a UseCostumePacket with actionType 1, roleSid 5 and costumeSid 250. Today the UseCostumePacket property hands back that object and the others hand back null, so the caller learns the answer only by asking the right property. With the new method the same packet gives a list holding just 25005, and the property still returns the same object.

Now take a packet with both GetAllCostumePacket and BuyCostumeRes set, assigned in either order. At present a chain of tests that stops at the first hit handles one and drops the other. The new result is 25001 followed by 25004. The order comes from the fixed sequence of the five calls and from testing the request before the reply within each pair, so it does not depend on how the packet was filled.

The test for a filled slot is a comparison of the backing field with null. The message types are probably all classes, as the way callers construct them suggests, so null is the default that the header says protobuf-net skips. A message that has been created but has nothing assigned inside is not null, and it is reported. That is the right answer, because an embedded message with no contents is still present on the wire. A slot that is set and then assigned null drops out of the next result, in line with the comment above the GetCostumeShowRes setter.

A packet with no costume content returns an empty list and never null, so callers can loop over it straight away. Each call builds a new list. A caller may therefore sort it or remove entries without disturbing the packet or another caller, and a result taken earlier does not change when a slot is assigned later. For at most ten integers I see no reason to keep anything between calls, which would also force the setters to do more than assign.

No existing caller has to change. Tests that read request.UseCostumePacket.actionType or reply.BuyCostumeRes.addList use properties whose accessors keep their present bodies. The new names could only clash with a member of the same name in another part of the class, which is unlikely given how specific they are, and the compiler would point it out at once. I write the list type with its global:: name so that this part still needs no using directives.

Tests should pin down the numbers above all, since they are typed by hand. Filling one slot at a time and expecting exactly its own number covers all ten and catches a swapped pair. Beyond that I would check an empty packet, the 25001 and 25004 combination in ascending order, all ten slots together, a slot that is set to null again, and a message without contents before and after a round trip. A last check could encode a packet before and after calling the method and expect identical bytes.

@@ -4,6 +4,10 @@
  * straight through to its backing field, while protobuf-net writes it as an optional embedded
  * message and skips it when it holds its type's default. The numbers must not clash with those of
  * any other RootPacket part.
+ *
+ * GetCostumeFieldNumbers reports which of these slots are set. Each pair's region adds its own two
+ * numbers through a private Add...Numbers method, so a new slot must be added there as well, with
+ * the same number as in its ProtoMember attribute.
  */
 namespace com.teldatia.game.protobuf {
 	
@@ -12,6 +16,28 @@
 
 	public partial class RootPacket
 	{
+		#region GetCostumeFieldNumbers
+		/// <summary>
+		/// Lists the field numbers of the costume slots that are set, in ascending order; the list is
+		/// empty when none is. Requests have odd numbers and replies even ones. A message without any
+		/// contents still counts as set. Each call returns a new list.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it cannot be taken for a serialized member.
+		/// </remarks>
+		public global::System.Collections.Generic.List<int> GetCostumeFieldNumbers()
+		{
+			var numbers = new global::System.Collections.Generic.List<int>();
+			// The calls follow the field numbers; this is what keeps the result ascending.
+			AddGetAllCostumeNumbers(numbers);
+			AddBuyCostumeNumbers(numbers);
+			AddUseCostumeNumbers(numbers);
+			AddGetWearCostumeNumbers(numbers);
+			AddGetCostumeShowNumbers(numbers);
+			return numbers;
+		}
+		#endregion
+
 		#region 取得所有時裝
 		/// <summary>
 		/// Fully qualified global:: attribute names let this part compile with no using directives.
@@ -31,6 +57,14 @@
 		{
 			get { return _GetAllCostumeRes; }
 			set { _GetAllCostumeRes = value; }
+		}
+
+		private void AddGetAllCostumeNumbers(global::System.Collections.Generic.List<int> numbers)
+		{
+			if (_GetAllCostumePacket != null)
+				numbers.Add(25001);
+			if (_GetAllCostumeRes != null)
+				numbers.Add(25002);
 		}
 		#endregion
 
@@ -54,6 +88,14 @@
 			get { return _BuyCostumeRes; }
 			set { _BuyCostumeRes = value; }
 		}
+
+		private void AddBuyCostumeNumbers(global::System.Collections.Generic.List<int> numbers)
+		{
+			if (_BuyCostumePacket != null)
+				numbers.Add(25003);
+			if (_BuyCostumeRes != null)
+				numbers.Add(25004);
+		}
 		#endregion
 
 		#region UseCostumePacket
@@ -76,6 +118,14 @@
 			get { return _UseCostumeRes; }
 			set { _UseCostumeRes = value; }
 		}
+
+		private void AddUseCostumeNumbers(global::System.Collections.Generic.List<int> numbers)
+		{
+			if (_UseCostumePacket != null)
+				numbers.Add(25005);
+			if (_UseCostumeRes != null)
+				numbers.Add(25006);
+		}
 		#endregion
 
 		#region GetWearCostume
@@ -93,6 +143,14 @@
 		{
 			get { return _GetWearCostumeRes; }
 			set { _GetWearCostumeRes = value; }
+		}
+
+		private void AddGetWearCostumeNumbers(global::System.Collections.Generic.List<int> numbers)
+		{
+			if (_GetWearCostumePacket != null)
+				numbers.Add(25007);
+			if (_GetWearCostumeRes != null)
+				numbers.Add(25008);
 		}
 		#endregion
 
@@ -114,6 +172,14 @@
 			// 25010 is absent from the input this setter is not called.
 			set { _GetCostumeShowRes = value; }
 		}
+
+		private void AddGetCostumeShowNumbers(global::System.Collections.Generic.List<int> numbers)
+		{
+			if (_GetCostumeShowPacket != null)
+				numbers.Add(25009);
+			if (_GetCostumeShowRes != null)
+				numbers.Add(25010);
+		}
 		#endregion
 	}
 	#endregion
